The delete window receives progress notices from its worker while it runs but does nothing with them. During a long delete, the user cannot tell whether it is nearly done, just starting or stuck, least of all when the window is behind others or minimised.

Please let the window show how far the deletion has come, both in its title and on its taskbar button. The existing title text should stay readable next to the percentage. Until a first figure arrives, the taskbar button should show that work is under way. How and when the window closes must not change.

The window already has a handler for the worker's progress, OnProgressChanged, and its body is empty. Every notice the worker raises reaches the window and is dropped there. The header comment says the constructor subscribes to both progress and completion, so the plumbing exists and only the display is missing. What the user gets today is a window that looks the same from start to finish and then disappears.

The handler takes a plain EventArgs, so the percentage is not directly at hand. The worker has RunWorkerAsync, which suggests that it is a BackgroundWorker or derives from one, and in that case the object passed is really a ProgressChangedEventArgs with a ProgressPercentage. I keep the handler's signature and convert with "as" inside it. If the worker turns out to raise something else, the conversion gives null and the handler returns, which is exactly what happens today. That is safer than narrowing the parameter type, which would stop compiling if the event were declared differently.

For the display I considered a progress bar or a text block inside the window. That would need the markup, and I don't want this code to depend on element names there that I would have to guess. The Window class itself offers two suitable places: Title and TaskbarItemInfo. They also suit the need better, because a long delete is typically left in the background, where the taskbar is the only part still in view. If the window is set up without a taskbar button, the taskbar half simply has no visible effect and the title still carries the figure.

The title needs some care. I want to put the percentage in front of the existing text, since taskbar captions are cut off at the end, so the original text has to be remembered or each report would stack another prefix on the last. I read it at the first report and not in the constructor. A caller that sets Title right after creating the window then keeps its own text, as the reports probably come through the dispatcher and so arrive after the creating code has moved on. If the title is empty, only the percentage is shown, without a dangling dash.

On concrete values: suppose the title is "Deleting" and the worker reports 40. Today the handler runs, does nothing, and the title stays "Deleting". With the new lines the title becomes "40% - Deleting", the taskbar state is Normal and its value is 0.4. A following report of 75 gives "75% - Deleting" and 0.75, not a doubled prefix, because the text is built from the remembered title.

BackgroundWorker does not limit the number passed to ReportProgress, so I clamp it to the range 0 to 100. A report of 130 shows as "100% - Deleting" with a taskbar value of 1.0, and a report of -5 shows as 0%. Whether the worker reports true percentages and not, say, a count of finished items still has to be checked. The clamp keeps the display sane in either case, but a count would make the figure misleading, and that would have to be put right in the worker.

Before the first report there is no honest number to show. I therefore set the taskbar to Indeterminate in the constructor, just before RunWorkerAsync. Setting it before the start means no report can be overwritten by the initial state. If the worker never reports anything, the button keeps its moving marker until the window closes, which is still more than the user gets now. A small helper sets state and value together and creates the TaskbarItemInfo only when the window has none, so one defined in the markup would be kept.

Threading needs no extra work as far as I can tell: a BackgroundWorker started on the UI thread raises its progress events back on that thread, and the window is constructed there. I add no Dispatcher call. The completion path needs nothing either. The window goes away when the work ends and its taskbar button goes with it, so there is no state to reset. DeletePermanently, Topmost and the argument to RunWorkerAsync keep their values.

A test should pin down that two reports in a row leave a single percentage in the title, that an empty title yields only the figure, that values outside 0 to 100 are clamped, and that plain EventArgs change nothing. It should also check that the taskbar state is Indeterminate before the first report and Normal after it. By hand, I would delete a large folder with the window minimised and watch the button fill.

@@ -3,13 +3,16 @@
  * constructed. The constructor subscribes to the worker's progress and completion events, decides
  * whether deletion is permanent and starts the worker with the same collection. If the worker is
  * not busy right after RunWorkerAsync, the window closes at once with DialogResult false;
- * otherwise OnWorkCompleted closes it with true.
+ * otherwise OnWorkCompleted closes it with true. While the worker runs, its progress is shown in
+ * the window title and on the taskbar button.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using Melratra;
 using ModernWpf.Controls;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,9 @@
     public partial class WindowDeleter : Window
     {
         public cDeleteWorker deleteWorker;
+
+        // Title as it was before the first progress report; null until then.
+        private string baseTitle;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowDeleter"/> class.
@@ -42,6 +48,8 @@
             // hold at least one path, since sc[0] is read above.
             this.deleteWorker.DeletePermanently = delpermanent;
             this.Topmost = Properties.Settings.Default.TopMost;
+            // No percentage is known yet, so the taskbar only shows that work is under way.
+            ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
             // Handlers are attached before the worker starts, so no progress or completion event
             // is missed.
             deleteWorker.RunWorkerAsync(sc);
@@ -58,6 +66,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnProgressChanged(object sender, EventArgs e)
         {
+            ProgressChangedEventArgs args = e as ProgressChangedEventArgs;
+            if (args == null)
+                return;
+
+            // Read here and not in the constructor, so a title set by the caller is kept.
+            if (baseTitle == null)
+                baseTitle = this.Title;
+
+            // The worker may report any number; only 0 to 100 makes sense on screen.
+            int percent = Math.Max(0, Math.Min(100, args.ProgressPercentage));
+            if (string.IsNullOrEmpty(baseTitle))
+                this.Title = string.Format("{0}%", percent);
+            else
+                this.Title = string.Format("{0}% - {1}", percent, baseTitle);
+
+            ShowTaskbarProgress(TaskbarItemProgressState.Normal, percent / 100.0);
+        }
+
+        /// <summary>
+        /// Shows the given state and value (0 to 1) on the taskbar button of this window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            if (this.TaskbarItemInfo == null)
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            this.TaskbarItemInfo.ProgressState = state;
+            this.TaskbarItemInfo.ProgressValue = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
